The element Id packs two identities into one string: a linked-model element is written as "linkInstance#element", a host element as its bare UniqueId. The class documents this format but gives no way to work with it, so every caller has to split or build the string by hand. That means repeated separator handling and a real chance of getting edge cases like "#x" or "x#" wrong. The element should tell directly whether it comes from a link, give back both parts, and offer a way to build a correct Id. The XML it reads and writes must stay exactly as it is.

Today `Element` exposes `Id` as a plain string attribute. Its doc comment says that for an element of a linked model the value is "linkInstance#element". Nothing else in the class knows about that shape. Code that needs the link instance, or the element's own UniqueId for lookup inside the linked document, has to find the '#' itself, and so does code that writes an Id back. The knowledge of the format sits in a comment, not in code. This class is the one place that owns the exchange node, so the parsing belongs here.

I want three read-only views on `Id`. `IsLinked` says whether a link part is present. `LinkInstanceId` returns the part before the separator, or null for a host element. `ElementUniqueId` returns the part after the separator, or the whole Id for a host element. A static `MakeId` does the reverse, and `BelongsToLink` checks membership in a given link without each caller comparing strings. The separator becomes a public constant, so no caller keeps its own copy of '#'.

Nothing new may reach the XML. The class already marks its computed `HasNorms` and `HasEstimateNo` with `[XmlIgnore]`, and the new properties follow that pattern. XmlSerializer skips constants and methods. The document keeps exactly the attributes and children it has now, and the `ShouldSerializeNorms` behaviour is untouched.

I could split the Id once into two stored fields when it is set. That would mean a setter on `Id` with side effects, plus a second copy of the data that can drift from the serialized attribute. Computing from `Id` on each access is cheap: one `IndexOf` on a short string. It also stays correct however `Id` is assigned, whether by the serializer or by code. I put the separator lookup in one private helper, `SeparatorIndex`, so both parts use the same rule.

The rule has to handle malformed values sensibly. A separator only counts when there is text on both sides. "#abc" and "abc#" are therefore not treated as linked. They fall through as a host Id, `ElementUniqueId` returns the raw string, and `LinkInstanceId` is null, so nothing returns an empty UniqueId that would match the wrong element or none. A null or empty `Id` gives `IsLinked` false, `LinkInstanceId` null and `ElementUniqueId` equal to `Id`, so null stays null. I use the first '#' because the format describes one level of link, and UniqueIds themselves are built from hex groups and dashes.

Some examples. With `Id` = "a1-00#b2-01", the class today offers only the raw string. With the new lines, `IsLinked` is true, `LinkInstanceId` is "a1-00" and `ElementUniqueId` is "b2-01". With `Id` = "b2-01", `IsLinked` is false, `LinkInstanceId` is null and `ElementUniqueId` is "b2-01". `MakeId("a1-00", "b2-01")` gives back "a1-00#b2-01" and `MakeId(null, "b2-01")` gives "b2-01", so building and parsing round-trip.

`MakeId` refuses input that could not round-trip. An empty element UniqueId throws `ArgumentException`, since an element without an Id cannot be written. A separator inside either part also throws, because the parse would then split in the wrong place. These checks need `System` for `ArgumentException`, and `BelongsToLink` needs it for `StringComparison.Ordinal`. UniqueIds are identifiers, not text, so ordinal comparison is right. `BelongsToLink` with a null or empty link id asks about the host model and returns true only for non-linked elements. That keeps one method for both cases instead of two.

The `Id` comment now points at the new members so the format is documented in one place. No existing member changes name, type or behaviour. Callers that keep splitting the string themselves still work; they just no longer have to.

A test should cover these cases. A host Id, a linked Id, null, "", "#x" and "x#" should each give the expected values from the three properties. `MakeId` output should parse back to its inputs. `MakeId` should throw for an empty element id and for a separator inside either argument. `BelongsToLink` should hold for the matching link only, and for null only on host elements. Serializing an element with a linked Id should produce the same XML as before, with no new attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -11,6 +12,11 @@
     [XmlRoot("Element")]
     public class Element
     {
+        /// <summary>
+        /// Separates the link instance UniqueId from the element UniqueId in <see cref="Id"/>.
+        /// </summary>
+        public const char LinkSeparator = '#';
+
         [XmlAttribute("CategoryName")]
         public string CategoryName { get; set; }
 
@@ -24,10 +30,44 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// UniqueId of the element; for an element of a linked model "linkInstance#element".
+        /// UniqueId of the element; for an element of a linked model "linkInstance#element",
+        /// see <see cref="IsLinked"/>, <see cref="LinkInstanceId"/> and <see cref="ElementUniqueId"/>.
         /// </summary>
         [XmlAttribute("Id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when the Id carries a link instance part, i.e. the element lives in a linked model.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinked => SeparatorIndex(Id) >= 0;
+
+        /// <summary>
+        /// UniqueId of the link instance, or null for an element of the host model.
+        /// </summary>
+        [XmlIgnore]
+        public string LinkInstanceId
+        {
+            get
+            {
+                int index = SeparatorIndex(Id);
+                return index < 0 ? null : Id.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// UniqueId of the element inside its own model: the part after the separator for a
+        /// linked element, the whole Id otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public string ElementUniqueId
+        {
+            get
+            {
+                int index = SeparatorIndex(Id);
+                return index < 0 ? Id : Id.Substring(index + 1);
+            }
+        }
 
         [XmlAttribute("LevelId")]
         public string LevelId { get; set; }
@@ -74,5 +114,44 @@
         /// </summary>
         [XmlIgnore]
         public bool HasEstimateNo => !string.IsNullOrWhiteSpace(Parameter.FindEstimateNo(Parameters));
+
+        /// <summary>
+        /// True when the element belongs to the given link instance; a null or empty link instance
+        /// stands for the host model.
+        /// </summary>
+        public bool BelongsToLink(string linkInstanceId)
+        {
+            if (string.IsNullOrEmpty(linkInstanceId))
+                return !IsLinked;
+            return string.Equals(LinkInstanceId, linkInstanceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds an Id: the element UniqueId alone for the host model,
+        /// "linkInstance#element" when the link instance UniqueId is given.
+        /// </summary>
+        public static string MakeId(string linkInstanceId, string elementUniqueId)
+        {
+            if (string.IsNullOrEmpty(elementUniqueId))
+                throw new ArgumentException("Element UniqueId is required.", nameof(elementUniqueId));
+            if (elementUniqueId.IndexOf(LinkSeparator) >= 0)
+                throw new ArgumentException("Element UniqueId must not contain the link separator.", nameof(elementUniqueId));
+            if (string.IsNullOrEmpty(linkInstanceId))
+                return elementUniqueId;
+            if (linkInstanceId.IndexOf(LinkSeparator) >= 0)
+                throw new ArgumentException("Link instance UniqueId must not contain the link separator.", nameof(linkInstanceId));
+            return linkInstanceId + LinkSeparator + elementUniqueId;
+        }
+
+        /// <summary>
+        /// Position of the link separator, or -1 when there is no text on both sides of it.
+        /// </summary>
+        private static int SeparatorIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            int index = id.IndexOf(LinkSeparator);
+            return index > 0 && index < id.Length - 1 ? index : -1;
+        }
     }
 }
